The FTUE banner always fades the HUD background toward the same hard-coded blue over a fixed half second, and nothing about that can be changed. A banner variant or tutorial step that wants a different tint, a faster or instant change, or no tint at all has no way to get it short of editing the class. Make the tint colour, the fade length and whether tinting happens at all adjustable per banner. Also let a sequence change the tint while the banner is already showing. Today's look and timing must stay the default.

Today OnEnable always grabs the HUD background material from GameHUD.Instance.Background, records its "_Color" in _originalColor, and starts SetBackgroundColor from that colour to the static _kBackgroundColor. The coroutine keeps its own local duration of 0.5f. OnDisable writes _originalColor back unconditionally. So the tint colour and the fade length are both baked in, and there is no way to keep the banner from touching the HUD background. A banner laid over a screen that should keep its own colour has to accept the blue anyway.

I want three inspector-visible fields: TintBackground, which defaults to true; BackgroundTint, which defaults to the existing blue; and TintDuration, which defaults to 0.5 seconds. The old constant stays as the default, renamed _kDefaultBackgroundColor so its role is clear, and I add a _kDefaultTintDuration next to it. Public fields fit this class, since its other settings (TitleTextMesh, DescriptionTextMesh and so on) are already plain public fields wired up on the prefab. Unity fills in a newly added serialized field from its initializer when older data lacks it, so an existing banner prefab should keep today's blue and half-second fade without anyone touching it.

The coroutine takes the duration as a parameter instead of declaring it. That raises an edge case the current loop never met. With a duration of 0 the condition elapsedTime < duration is false at once, the body never runs, and the colour would never be applied at all. So a non-positive duration sets newColor straight away and returns. An instant tint is a sensible thing to ask for, and it should not silently become no tint. The comment inside the loop that promises "about 0.5 s" must now speak of the duration instead.

Making tinting optional also changes OnDisable. If TintBackground is false I do not want to fetch the material at all. Calling renderer.material hands out a per-renderer instance, and skipping that is part of leaving the background untouched. OnDisable then cannot blindly call _backgroundMaterial.SetColor. On a first enable with tinting off, _backgroundMaterial would still be null. On a later enable it would point at a material whose colour this enable never captured, and OnDisable would stomp it with a stale _originalColor. A private _isTinted flag records whether this enable actually tinted. OnEnable clears the flag first and sets it only after capturing. OnDisable restores and clears only when the flag is set. GameHUD.Instance.ShowTopElements stays outside the new branch, so hiding the top elements happens exactly as before whatever the tint setting.

Runtime changes also need handling. Judging by how the banner is used, a sequence gets it from BannerManager.Instance.ShowBanner and only then assigns Title and Description. By that point OnEnable has already run and the fade has already started. Assigning BackgroundTint directly at that moment would do nothing until the banner is shown again. So I add a public SetBackgroundTint(Color). It stores the colour for future enables, and if the banner is currently tinting, it restarts the fade from whatever colour the material has at that instant toward the new tint, using the current TintDuration. Starting from the live colour rather than _originalColor avoids a visible jump back when the first fade is half done. _originalColor itself stays untouched, so disabling still restores the HUD's real colour and not some intermediate one.

To restart, the running fade has to stop first, or two coroutines would fight over "_Color" every frame. I use StopAllCoroutines. The fade is the only coroutine this component starts, so that is exact. It also avoids depending on which StopCoroutine overloads the engine version offers. I could have kept a handle to the coroutine instead, but that adds state and an overload question for no gain here. When _isTinted is false, SetBackgroundTint only stores the colour. That is also the safe path when the object is inactive, where StartCoroutine would fail.

An alternative is to let ShowBanner or the sequence pass a colour in, or to hang optional parameters off OnEnable. Neither fits: OnEnable is an engine callback, and nothing in this class sits between ShowBanner and OnEnable where a caller could get in. Inspector fields for the defaults plus one method for the live change cover both the per-prefab and the per-step cases without touching how banners are created.

Flipping TintBackground while the banner is already showing takes effect only at the next enable. That matches how the material and colour are captured once per enable, and I state it in the method comment so nobody expects the flag to undo a tint already on screen. Likewise, a new TintDuration only applies to the next fade started, whether by the next enable or by the next SetBackgroundTint call.

For concrete values with the defaults left alone: a frame where the accumulated unscaled time reaches 0.25 gives a ratio of 0.25 / 0.5 = 0.5, so the material sits halfway between the captured colour and (68/255, 77/255, 120/255), exactly as today. With TintDuration set to 1, the same frame gives a ratio of 0.25, a quarter of the way there, and the last frame still lands on the tint because Color.Lerp clamps. With TintDuration set to 0, the current loop shape would never write a colour. The new guard writes BackgroundTint on the first step of the coroutine, before any yield.

A test should check these cases. With defaults the material ends on the old blue after half a second of unscaled time and returns to the captured colour on disable. With TintBackground off, GetColor and SetColor are never called on the background and the top elements are still hidden. A zero duration applies the tint immediately. SetBackgroundTint while shown ends on the new colour and still restores the original on disable. SetBackgroundTint while hidden only changes what the next enable fades toward. The Title and Description setters and ResizeBackgroundToMatchText are untouched, so every existing caller compiles and behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Banner with a title and a description whose background grows to fit the text. While enabled it
- * tints the HUD background material toward a fixed blue, and it restores the captured colour when
- * disabled.
+ * tints the HUD background material toward a configurable colour (a blue by default) over a
+ * configurable fade, and it restores the captured colour when disabled. Tinting can be turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +9,15 @@
 public class GenericFTUEBanner : MonoBehaviour
 {
   private  const float _kPadding = 20f;
-  private	static readonly Color _kBackgroundColor = new Color(68f/255f, 77f/255f, 120f/255f);
+  private	static readonly Color _kDefaultBackgroundColor = new Color(68f/255f, 77f/255f, 120f/255f);
+  private  const float _kDefaultTintDuration = 0.5f;
+
+	// When false the HUD background material is left untouched while the banner is enabled.
+	public bool TintBackground = true;
+	// Colour the HUD background fades toward while the banner is enabled.
+	public Color BackgroundTint = _kDefaultBackgroundColor;
+	// Length of the fade in unscaled seconds; zero or less applies the tint at once.
+	public float TintDuration = _kDefaultTintDuration;
 
 	public tk2dTextMesh TitleTextMesh;
   public tk2dTextMesh DescriptionTextMesh;
@@ -37,6 +45,8 @@
   }
   
   private Material _backgroundMaterial;
+	// True only while this enable has captured the material and tinted it.
+	private bool _isTinted;
 	private	Color _originalColor = Color.white;
 	void Awake()
 	{
@@ -55,18 +65,41 @@
 
   void OnEnable()
   {
-    // The material and its current colour are captured on every enable, so OnDisable can put back
-    // exactly that colour.
-    _backgroundMaterial = GameHUD.Instance.Background.renderer.material;
-    _originalColor = _backgroundMaterial.GetColor("_Color");
+    _isTinted = false;
+    if(TintBackground)
+    {
+      // The material and its current colour are captured on every enable that tints, so OnDisable
+      // can put back exactly that colour.
+      _backgroundMaterial = GameHUD.Instance.Background.renderer.material;
+      _originalColor = _backgroundMaterial.GetColor("_Color");
+      _isTinted = true;
 
-		StartCoroutine(SetBackgroundColor(_originalColor, _kBackgroundColor));
+      StartCoroutine(SetBackgroundColor(_originalColor, BackgroundTint, TintDuration));
+    }
 		GameHUD.Instance.ShowTopElements(GameHUD.TopMenuState.None, false);
   }
 
   void OnDisable()
   {
-    _backgroundMaterial.SetColor("_Color", _originalColor);
+    if(_isTinted)
+    {
+      _backgroundMaterial.SetColor("_Color", _originalColor);
+      _isTinted = false;
+    }
+  }
+
+  // Changes the tint while the banner is showing: the fade restarts from the colour the background
+  // has right now. When the banner is not tinting, only the colour for the next enable is stored.
+  // Toggling TintBackground takes effect on the next enable.
+  public void SetBackgroundTint(Color tint)
+  {
+    BackgroundTint = tint;
+    if(_isTinted)
+    {
+      // The fade is the only coroutine this component runs.
+      StopAllCoroutines();
+      StartCoroutine(SetBackgroundColor(_backgroundMaterial.GetColor("_Color"), tint, TintDuration));
+    }
   }
 
 	private void ResizeBackgroundToMatchText()
@@ -83,9 +116,14 @@
 		}
   }
 
-	private IEnumerator SetBackgroundColor(Color oldColor, Color newColor)
+	private IEnumerator SetBackgroundColor(Color oldColor, Color newColor, float duration)
 	{
-		float duration = 0.5f;
+		// Without this the loop below would never run for a zero duration and no colour would be set.
+		if(duration <= 0f)
+		{
+			_backgroundMaterial.SetColor("_Color", newColor);
+			yield break;
+		}
 		
 		float elapsedTime =0;
 		float ratio = 0;
@@ -93,7 +131,8 @@
 		while(elapsedTime < duration)
 		{
 			// The coroutine yields before the first update, and Color.Lerp clamps the ratio, so
-			// the last frame lands exactly on the new colour after about 0.5 s of unscaled time.
+			// the last frame lands exactly on the new colour after about duration seconds of
+			// unscaled time.
 			yield return null;
 			elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			ratio = (elapsedTime) / duration;
